The contact list can only be changed in bulk. Callers can add contacts, look up one pair, list everything, or drop every contact of an object. They cannot remove a single clash, for example one that has been resolved, and they cannot ask which contacts one object takes part in without filtering the whole list themselves. Removing an object's contacts also walks every stored entry just to find those where the object sits on the right.

Wanted: per-object listing and single-pair removal, working in either order when the list is symmetric, without a full scan. Existing results and ordering stay the same.

Contacts live in a two-key dictionary, `_cList`, keyed by left ID and then right ID. That suits the questions the class answers today. `FindContact` is a direct lookup, and in symmetric mode it tries both orders. `Contacts` walks the first keys in order. The weak spot is any question about an object that is not keyed by it first. `RemoveContacts` shows this. It drops the group under `objID` as left key in one call, then enumerates every entry in `_cList`, collects the pairs whose `Key2` equals `objID`, and removes them after the loop. Each removal therefore costs a pass over the whole list.

Two operations are missing. There is no way to remove one pair: a caller that knows a clash between "a" and "b" is gone has to rebuild the list or remove every contact of one of the objects. There is also no way to ask for the contacts of one object. The only route is to filter `Contacts`, which builds and sorts the full cached list first. Both needs involve the same hard part, which is finding an object's entries on the right-hand side. So I solve that once and build the three operations on it.

The way to solve it is a reverse index, `_leftIdsByRight`. It maps each right key to the set of left keys stored with it, and it sits next to `_cList`. All writes to `_cList` happen inside this class, because the field is private and is only written in `AddContact` and `RemoveContacts`. That makes it practical to keep the index in step. Adding is routed through one private `Store` helper, which calls `_cList.Add` and then records the left key under the right key. Both branches of `AddContact` call it with the same arguments they passed to `_cList.Add` before. In symmetric mode that means the IDs after the swap. The duplicate checks and the swap stay as they are, and so does the cache reset at the top, which still happens even for duplicates.

I considered two other options. One was to make the symmetric list store every pair under both orders, so that `SecondKeys(objID)` alone would find everything. That doubles `ContactsCount`, changes what `Contacts` yields, and breaks the known expectation that three distinct pairs count as three. The other was to keep scanning and just expose a filtered enumeration. That adds the features but leaves every per-object call linear in the list size, and the index is cheap by comparison. I also leave `DblKeyDictionary` alone. It is shared code, and this class only needs a lookup it can maintain itself.

`RemoveContacts` now uses the index on both sides. For the left group it still takes `_cList.SecondKeys(objID)`. Before calling `_cList.Remove(objID)` it walks that group's keys and removes `objID` from each right key's set, deleting a set once it is empty. For the right side it looks up `objID` in the index, removes each `(left, objID)` pair from `_cList`, and then drops the index entry. The enumeration of `_cList` and the temporary `secondKeys` dictionary go away. The comment that explained why removal was deferred until after the loop goes with them, since that reason no longer applies.

A self-contact, where the left and right IDs are equal, needs care. It lives in the left group of `objID`, so the first step already removes it from `_cList`, and the unindex step removes `objID` from its own set. By the time the right-side lookup runs, that set no longer holds `objID`, so nothing is removed twice. The method is also safe when the object has no contacts at all. `SecondKeys` then returns null, the same null the old code already tested for, and `TryGetValue` simply fails.

`RemoveContact(leftId, rightId)` removes one pair and returns whether it found one. It mirrors `FindContact`: it tries the given order, and only in symmetric mode tries the reverse. The real work is in a private `RemoveEntry`. It checks `_cList.Contains`, removes the pair, updates the index, and clears `_sortedContacts`. The cache is cleared only when something was actually removed, because a miss leaves the list unchanged and the cached order is still correct. The comment on `_sortedContacts` currently claims every add and remove resets it, so I reword it to say that calls which may change the stored contacts reset it.

`FindContacts(objID)` returns the contacts an object takes part in, on either side. It takes the left group from `SecondKeys(objID)` and adds, for each left key the index holds for `objID`, the contact `_cList[left, objID]`. It skips the left key equal to `objID`, because that self-contact is already in the left group. The result is sorted by `IDLeft` and then `IDRight` with the same default ordering that `Contacts` applies, so a caller sees the same relative order as in the full list. It returns a fresh list, so callers can hold it across later changes. It does not touch the cache.

Take the known sequence: add ("b","a"), ("a","b"), ("a","c") and ("d","b") to a symmetric list. ("b","a") is swapped and stored under ("a","b"), and the index gets b→{a}. The second add is a duplicate. ("a","c") gives c→{a}. ("d","b") is swapped to ("b","d"), giving d→{b}. `ContactsCount` is 3 and `Contacts` yields ab, ac, bd, as before. `FindContacts("b")` gives the left group {bd} plus the right-side entry `_cList["a","b"]`, sorted to ab, bd. Today the only way to get that is to filter all three entries of `Contacts`.

Now call `RemoveContact("b", "a")` on that list. `Contains("b","a")` is false. Because the list is symmetric, `Contains("a","b")` is tried next and is true. The pair is removed, b's set becomes empty and is dropped, and the call returns true. `ContactsCount` drops to 2. In a non-symmetric list the same call would try only ("b","a") and never the reverse, which matches how `FindContact` treats order there. If instead the caller uses `RemoveContacts("b")` on the original three contacts, the left group {d} is unindexed and removed, and the index entry b→{a} removes ("a","b"). Only ac remains, which is exactly what the old scan produced.

Some things stay the same. `Sort`, `IsValid`, the counts, and the `IContactList` `AddContact` overload that silently ignores non-`Contact` instances are unchanged. The new public members are not added to `IContactList`, so other implementations do not have to change. Persistence goes through the existing properties and methods as far as I can tell. The index is derived in memory and never persisted, so no stored format changes.

One risk concerns null IDs. The index is a plain `Dictionary`, so a null right ID would throw when indexed or looked up. `DblKeyDictionary` is probably backed by the same kind of dictionary and would already reject null keys, but that still needs to be checked. Another caveat: if a caller renames the IDs on a `Contact` after adding it, the index and `_cList` keys both keep the old values. They stay consistent with each other, just as the keys already disagree with the object today.

A test should pin down the symmetric single removal in both argument orders, including the false return and unchanged count for a pair that is not present. It should check `FindContacts` on an object that appears on both sides, and on a self-contact, which must appear exactly once. It should also check that `RemoveContacts` followed by `FindContacts` on a former neighbour no longer returns the removed pairs. That last check catches a stale index, which is the main new way this class could go wrong.

@@ -3,7 +3,9 @@
  * ID, keeping at most one contact per key. In symmetric mode a pair counts as unordered: both
  * orders are checked for duplicates, and the IDs are swapped so the smaller one, by
  * String.Compare, comes first. Contacts yields a list sorted by left ID and then right ID, built
- * lazily and cached until the next add or remove.
+ * lazily and cached until the next add or remove. The contacts of one object can be listed or
+ * removed, and a single pair can be removed (in either order when symmetric); a reverse index
+ * from right ID to left IDs keeps these from scanning every stored entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
   public class ContactList : CpiPersistence, IContactList
   {
     /// <summary>
-    /// Null means the cache is stale; every add and remove resets it so that Contacts rebuilds it.
+    /// Null means the cache is stale; every call that may change the stored contacts resets it so
+    /// that Contacts rebuilds it.
     /// </summary>
     private List<IContact> _sortedContacts;
 
@@ -82,6 +85,13 @@
     }
 
     private DblKeyDictionary<string, string, IContact> _cList = new DblKeyDictionary<string, string, IContact>();
+
+    /// <summary>
+    /// Reverse index of _cList: for every right key, the left keys stored with it. Kept in step by
+    /// Store, RemoveEntry and RemoveContacts, so contacts of an object on the right side can be
+    /// found without scanning the whole list.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> _leftIdsByRight = new Dictionary<string, HashSet<string>>();
 
     /// <summary>
     /// adds a contact to the contactList
@@ -106,7 +116,7 @@
           objPair.IDLeft = objPair.IDRight;
           objPair.IDRight = h;
         }
-        _cList.Add(objPair.IDLeft, objPair.IDRight, objPair);
+        Store(objPair.IDLeft, objPair.IDRight, objPair);
       }
       else
       {
@@ -115,7 +125,7 @@
         {
           return;
         }
-        _cList.Add(objPair.IDLeft, objPair.IDRight, objPair);
+        Store(objPair.IDLeft, objPair.IDRight, objPair);
       }
     }
 
@@ -144,6 +154,31 @@
     }
 
     /// <summary>
+    /// Returns every contact in which the object with objID takes part, on either side,
+    /// sorted by left ID and then right ID like Contacts.
+    /// </summary>
+    /// <param name="objID"></param>
+    /// <returns>a new list of the found contacts, empty if there are none</returns>
+    public IEnumerable<IContact> FindContacts(string objID)
+    {
+      List<IContact> found = new List<IContact>();
+      Dictionary<string, IContact> asLeft = _cList.SecondKeys(objID);
+      if (asLeft != null) { found.AddRange(asLeft.Values); }
+      HashSet<string> lefts;
+      if (_leftIdsByRight.TryGetValue(objID, out lefts))
+      {
+        foreach (string left in lefts)
+        {
+          // A contact of objID with itself is already part of the left group.
+          if (left == objID) { continue; }
+          IContact contact = _cList[left, objID];
+          if (contact != null) { found.Add(contact); }
+        }
+      }
+      return found.OrderBy(c => c.IDLeft).ThenBy(c => c.IDRight).ToList();
+    }
+
+    /// <summary>
     /// Returns the list unchanged; ordering comes only from Contacts.
     /// </summary>
     public ContactList Sort() 
@@ -176,24 +211,68 @@
     {
       _sortedContacts = null;
       // All contacts with objID as the left key go at once. Contacts with objID as the right key
-      // are first collected and then removed after the loop, so _cList is not changed while it is
-      // being enumerated.
+      // are taken from the reverse index instead of scanning every entry.
       Dictionary<string, IContact> foundFirst = _cList.SecondKeys(objID);
-      if (foundFirst != null) { _cList.Remove(objID); }
-      Dictionary<string, string> secondKeys = new Dictionary<string, string>();
-      foreach (var dkv in _cList)
-      {
-        if (dkv.Key2 == objID)
-        {
-          if (!secondKeys.ContainsKey(dkv.Key1))
-          {
-            secondKeys.Add(dkv.Key1, dkv.Key2);
-          }
-        }
-      }
-      foreach (KeyValuePair<string, string> kvp in secondKeys)
-      {
-        _cList.Remove(kvp.Key, kvp.Value);
+      if (foundFirst != null)
+      {
+        foreach (string right in foundFirst.Keys)
+        {
+          UnindexRight(objID, right);
+        }
+        _cList.Remove(objID);
+      }
+      HashSet<string> lefts;
+      if (_leftIdsByRight.TryGetValue(objID, out lefts))
+      {
+        foreach (string left in lefts)
+        {
+          _cList.Remove(left, objID);
+        }
+        _leftIdsByRight.Remove(objID);
+      }
+    }
+
+    /// <summary>
+    /// Removes the single contact between leftId and rightId. In symmetric mode both orders
+    /// are tried, as in FindContact.
+    /// </summary>
+    /// <param name="leftId"></param>
+    /// <param name="rightId"></param>
+    /// <returns>true if a contact was removed</returns>
+    public bool RemoveContact(string leftId, string rightId)
+    {
+      if (RemoveEntry(leftId, rightId)) { return true; }
+      return _sym && RemoveEntry(rightId, leftId);
+    }
+
+    private bool RemoveEntry(string leftId, string rightId)
+    {
+      if (!_cList.Contains(leftId, rightId)) { return false; }
+      _sortedContacts = null;
+      _cList.Remove(leftId, rightId);
+      UnindexRight(leftId, rightId);
+      return true;
+    }
+
+    private void Store(string leftId, string rightId, IContact contact)
+    {
+      _cList.Add(leftId, rightId, contact);
+      HashSet<string> lefts;
+      if (!_leftIdsByRight.TryGetValue(rightId, out lefts))
+      {
+        lefts = new HashSet<string>();
+        _leftIdsByRight.Add(rightId, lefts);
+      }
+      lefts.Add(leftId);
+    }
+
+    private void UnindexRight(string leftId, string rightId)
+    {
+      HashSet<string> lefts;
+      if (_leftIdsByRight.TryGetValue(rightId, out lefts))
+      {
+        lefts.Remove(leftId);
+        if (lefts.Count == 0) { _leftIdsByRight.Remove(rightId); }
       }
     }
 
